The subscription record keeps its six generation "jour de tombée" slots and its six delivery slots as twelve separate short properties. Any code that wants to show, edit or copy these days as a list has to read and write every slot by hand, once for generation and again for delivery, and it is easy to miss one. Please make it possible to read each group as one ordered list and to assign a whole group from a list in one call, with unused trailing slots cleared. The wire format must not change.

Today the class exposes JourTombeeGeneration1 through JourTombeeGeneration6 and JourTombeeLivraison1 through JourTombeeLivraison6 as independent scalar properties, Orders 22 to 27 and 30 to 35. Each has the usual setter shape: compare with the backing field, return early on equality, otherwise store and raise PropertyChanged by nameof. The summary on the generation group says outright that code needing the slots as a list must read all six explicitly. The summary on the delivery group warns that whatever is done for one side likely needs to be done for the other. Both summaries describe a real gap. The data is conceptually two ordered lists of up to six days, but the class offers no list view of either.

I can't turn the slots into a collection-typed DataMember. That would change the XML shape that existing clients and services rely on. The twelve properties and their Orders have to stay exactly as they are. What I can add is an API on top of them that the DataContractSerializer ignores. Only members marked with DataMember are written, so anything I add without that attribute leaves the contract untouched.

The first shape the code suggests is a new property per group, such as a list-typed getter. I prefer a pair of methods per group. A property would invite two-way binding, and it would need its own PropertyChanged name raised whenever any of its six slots changes. That means touching twelve setters and having each notify twice. A property returning a live list would also be misleading, because mutating that list would not reach the fields. Methods make it clear that the getter hands back a fresh copy and the setter is an explicit bulk assignment. So there will be GetJoursTombeeGeneration and SetJoursTombeeGeneration, plus the mirrored GetJoursTombeeLivraison and SetJoursTombeeLivraison, as the delivery summary asks.

The getters return a new List<short> holding the six slots in order, slot 1 first. They read through the properties rather than the fields, which keeps them correct if a derived class or a later maintainer adds logic to a getter. All six values are always returned, zeros included. The existing comment is right that an unused slot cannot be told apart from one set to 0. Dropping zeros would silently shift positions, and a round trip through Set would then move days from slot 3 to slot 1. That would be wrong, so the list always has six entries.

The setters take an IList<short>. That covers both a plain short[] and a List<short>, including the list a getter just returned. Each slot is assigned through its own property setter, not by writing the field. That way the existing early-return logic decides which slots notify: only slots whose value actually changes raise PropertyChanged, each under its own property name. A bound view therefore refreshes exactly the controls that changed.

Two edge cases need a decision. A list shorter than six is allowed, and the remaining trailing slots are reset to 0. "Assign this list" should leave no leftover days from before, and 0 is already the unused-slot value. A list longer than six cannot be represented. Silently truncating would lose data, so I throw ArgumentException. A null list gets ArgumentNullException rather than being read as "clear everything", since that reading would hide caller mistakes. Validation runs before any slot is touched, so a rejected call leaves the instance unchanged and raises no notification. Both checks, and the "value or zero" lookup, are shared by the two setters. They live in two small private static helpers next to a private constant for the slot count, which avoids writing the bounds logic twice.

Here is a concrete case. Say the generation slots hold 5, 15, 0, 0, 0, 0 and a handler is attached. Today, switching to a single day of 10 takes six property assignments, or at least two if the caller knows which ones matter. With the new setter, passing new short[] { 10 } gives 10, 0, 0, 0, 0, 0. PropertyChanged fires for JourTombeeGeneration1 and JourTombeeGeneration2 only, and slots 3 to 6 return early. Passing the same array again fires nothing. Passing seven values throws ArgumentException and the slots stay at 10, 0, 0, 0, 0, 0. Calling GetJoursTombeeLivraison on a new instance returns six zeros, the same as reading the six properties one by one.

Because the new members carry no DataMember attribute, the serializer keeps writing the same fifty elements in the same order. The constructor and the existing properties are unchanged, so the behaviour callers already depend on stays the same. The event accessors and OnNotifyPropertyChanged also need no change. The existing System.Collections.Generic import already covers List<short> and IList<short>, and ArgumentException and ArgumentNullException come from System, which is imported too.

Two comments need updating. The generation summary's claim that list users must read all six explicitly stops being true, so it should point at the new accessors and keep the warning about 0 being indistinguishable from unused. The delivery summary should say that its list accessors mirror the generation ones, which keeps the one-for-one symmetry it asks for.

A test should pin down several things: the getter's order and fixed length of six; padding with zeros for short input; ArgumentException for seven values and ArgumentNullException for null, both with no slot changed; notifications raised only for slots whose value differs; and a serialize–deserialize round trip whose XML is identical before and after the change. The same cases should run against the delivery pair.

@@ -437,9 +437,9 @@
         }
 
         /// <summary>
-        /// JourTombeeGeneration1 to 6 are separate scalar members, not a collection. Code that
-        /// needs them as a list must read all six explicitly, and an unused slot is
-        /// indistinguishable from one set to 0.
+        /// JourTombeeGeneration1 to 6 are separate scalar members, not a collection.
+        /// GetJoursTombeeGeneration and SetJoursTombeeGeneration read and write them as one ordered
+        /// list, but an unused slot is still indistinguishable from one set to 0.
         /// </summary>
         [DataMember(Order = 22)]
         public short JourTombeeGeneration1
@@ -532,6 +532,32 @@
         }
 
         /// <summary>
+        /// Returns the six generation slots in order, JourTombeeGeneration1 first. The list is a
+        /// new copy, so changing it does not change this instance. Unused slots appear as 0.
+        /// </summary>
+        public IList<short> GetJoursTombeeGeneration()
+        {
+            return new List<short> { this.JourTombeeGeneration1, this.JourTombeeGeneration2, this.JourTombeeGeneration3,
+                this.JourTombeeGeneration4, this.JourTombeeGeneration5, this.JourTombeeGeneration6 };
+        }
+
+        /// <summary>
+        /// Assigns the generation slots from a list of at most six values, in order. Slots past the
+        /// end of the list are reset to 0. Each slot goes through its own setter, so only slots
+        /// whose value changes raise PropertyChanged.
+        /// </summary>
+        public void SetJoursTombeeGeneration(IList<short> jours)
+        {
+            CheckJoursTombee(jours);
+            this.JourTombeeGeneration1 = JourTombeeOuZero(jours, 0);
+            this.JourTombeeGeneration2 = JourTombeeOuZero(jours, 1);
+            this.JourTombeeGeneration3 = JourTombeeOuZero(jours, 2);
+            this.JourTombeeGeneration4 = JourTombeeOuZero(jours, 3);
+            this.JourTombeeGeneration5 = JourTombeeOuZero(jours, 4);
+            this.JourTombeeGeneration6 = JourTombeeOuZero(jours, 5);
+        }
+
+        /// <summary>
         /// TypeLivraison shares its enum type with TypeGeneration but has its own field. Changing
         /// one never changes the other.
         /// </summary>
@@ -566,8 +592,9 @@
         }
 
         /// <summary>
-        /// JourTombeeLivraison1 to 6 mirror the generation slots one for one. Any change to how
-        /// slots are read or written on one side likely needs the same change on the other.
+        /// JourTombeeLivraison1 to 6 mirror the generation slots one for one, and so do
+        /// GetJoursTombeeLivraison and SetJoursTombeeLivraison. Any change to how slots are read or
+        /// written on one side likely needs the same change on the other.
         /// </summary>
         [DataMember(Order = 30)]
         public short JourTombeeLivraison1
@@ -660,6 +687,30 @@
         }
 
         /// <summary>
+        /// Returns the six delivery slots in order, JourTombeeLivraison1 first, as a new copy.
+        /// </summary>
+        public IList<short> GetJoursTombeeLivraison()
+        {
+            return new List<short> { this.JourTombeeLivraison1, this.JourTombeeLivraison2, this.JourTombeeLivraison3,
+                this.JourTombeeLivraison4, this.JourTombeeLivraison5, this.JourTombeeLivraison6 };
+        }
+
+        /// <summary>
+        /// Assigns the delivery slots the same way SetJoursTombeeGeneration assigns the generation
+        /// slots: at most six values, trailing slots reset to 0.
+        /// </summary>
+        public void SetJoursTombeeLivraison(IList<short> jours)
+        {
+            CheckJoursTombee(jours);
+            this.JourTombeeLivraison1 = JourTombeeOuZero(jours, 0);
+            this.JourTombeeLivraison2 = JourTombeeOuZero(jours, 1);
+            this.JourTombeeLivraison3 = JourTombeeOuZero(jours, 2);
+            this.JourTombeeLivraison4 = JourTombeeOuZero(jours, 3);
+            this.JourTombeeLivraison5 = JourTombeeOuZero(jours, 4);
+            this.JourTombeeLivraison6 = JourTombeeOuZero(jours, 5);
+        }
+
+        /// <summary>
         /// SourceDepot is the first of eight AbonnementSourceGeneration members, Orders 36 to 43.
         /// Seven of them receive FicheClient from the constructor.
         /// </summary>
@@ -1009,6 +1060,25 @@
         private DateTime _dateCreation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _utilisateurCreateur;
+
+        /// <summary>
+        /// Number of day slots in each of the generation and delivery groups.
+        /// </summary>
+        private const int NombreJoursTombee = 6;
+
+        // Validation runs before any slot is assigned, so a rejected list leaves the instance
+        // unchanged and raises no notification.
+        private static void CheckJoursTombee(IList<short> jours)
+        {
+            if (jours == null) throw new ArgumentNullException(nameof(jours));
+            if (jours.Count > NombreJoursTombee)
+                throw new ArgumentException("At most six day slots can be stored.", nameof(jours));
+        }
+
+        private static short JourTombeeOuZero(IList<short> jours, int index)
+        {
+            return index < jours.Count ? jours[index] : (short)0;
+        }
 
         /// <summary>
         /// NonSerialized keeps subscribers out of field-based formatters. The data contract skips
